Voter list rows get their display values from the DTO constructor and are then updated in place when a party affiliation, phone number or sync state changes. Nothing records how a row got its values. When a row looks wrong, for example marked "Potential" for no clear reason, showing "By …" with no time, blank name or address text, or a sync colour that never flips back, there is no way to trace it. Debug builds should record how each row was built and every later change to its sync-related fields. Release behaviour must not change, and phone numbers must not be written out.

The DTO constructor in VoterListItemModel turns a VoterDTO into display values in one pass. It copies plain fields and builds three strings. UpdatedBy becomes "By " plus the name, or null. UpdatedAt becomes "at " plus a formatted UTC time when TS is positive, otherwise null. PotentialString is "Potential" when any of three conditions holds, otherwise "". After construction, other screens change the row in place. They set PartyId after a party is picked, Phone after a prompt, UpdatedBy and UpdatedAt from the stored record, and SyncColor to Maroon or Green depending on IsDirty. None of this leaves a trace. When a row shows "Potential", you cannot tell whether ReadTimeStamp, PreviousPartyId or MemberShipType caused it, because the three checks are folded into one expression and thrown away. When a sync colour looks stale, you cannot tell whether the setter ran at all.

I want diagnostics in two places: one summary line when a row is built from a DTO, and one line each time a sync-related property changes afterwards. Both should go through System.Diagnostics.Debug, which is part of the standard library. The private helpers that produce the lines should carry [Conditional("DEBUG")]. Then in release builds the compiler drops the calls, and their interpolated arguments are never evaluated, so nothing changes there, not even the cost of formatting. I choose this over a logging abstraction because the file does not use one and I should not invent a dependency on one.

To record why a row is "Potential", I pull the three conditions into local booleans before assigning PotentialString and build the string from them. The result is the same: the original expression parses as (a || b || c) ? "Potential" : "". The only difference is that all three comparisons are now evaluated instead of short-circuiting. They are plain reads and comparisons on the DTO, so that is harmless. The booleans are then passed to the creation trace along with Id, PollingStationCode, BlockCode, PartyId and TS.

The creation trace also flags two inconsistencies the constructor produces silently. The first is when UpdatedBy is set but UpdatedAt is null, which happens when the DTO has an updater but TS is zero or less. The row then shows "By X" with no time. The second is when Name, FatherName or Address is null or empty. Those byte arrays are taken as they are, so a missing array produces an empty cell with no other sign.

For changes after construction, I turn the expression-bodied setters of PartyId, Phone, UpdatedBy, UpdatedAt, SyncColor and SyncIcon into block bodies. Each one calls a trace helper before the existing SetProperty call. SetProperty is still called exactly as before, with the same ref field and value, so notifications and stored values stay the same. The helper compares old and new values with EqualityComparer<T>.Default, which needs System.Collections.Generic, and logs only real changes. This works for the Color struct and for nullable strings without special cases. I do not rely on SetProperty returning a bool, because I have not confirmed that ViewModelBase declares it that way.

Visible is deliberately left alone. It is the kind of flag a search filter flips on every row at once, and tracing it would bury the lines that matter. I add a short comment there so nobody takes the omission for an oversight. The remaining properties have no notification today and are only set in the constructor, so there is nothing to trace for them after binding.

Phone needs different handling. These are voters' mobile numbers, and I do not want them in debug output. Tracing only the lengths through the generic helper would miss a replacement of the same length. So the Phone setter compares the full strings itself and writes only the old and new lengths when they differ.

Construction needs care. The DTO constructor assigns the notifying properties through their setters, so without a guard every new row would log up to five "changed from default" lines. I add a private _traceChanges field initialised to true. The DTO constructor sets it to false as its first statement and back to true just before the creation summary. The parameterless constructor leaves it true, which is right, because any properties set on such an item are changes worth seeing. Field initialisers run before the constructor body, so the ordering holds.

Every line is prefixed with the class name and NationalId, so one voter's history can be followed across screens. For an item made with the parameterless constructor the id is 0 until it is assigned. That is acceptable for a debug aid.

Here is a concrete case. Take a DTO with UpdatedBy "X", TS 0, ReadTimeStamp 0, a PreviousPartyId equal to the PTI enum value, and MemberShipType None. Today the row gets UpdatedBy "By X", UpdatedAt null and PotentialString "Potential", and nothing is recorded. With the change, the values are identical. A debug build also writes a creation line with read=False, previousParty=True, member=False, plus a line saying UpdatedBy is set but there is no usable TS. In a second case, the voter card screen later sets SyncColor to Maroon because the record is dirty. Today that is silent. With the change, a debug build writes a SyncColor line showing the Green value and then the Maroon value. Setting Green again on an already green row writes nothing.

The DIAGNOSTICS region goes after the properties and reuses the existing closing #endregion. The doc comment saying only certain properties raise notifications stays true, because the same set still calls SetProperty. No public member is renamed or retyped. The calls that set info.Phone, listViewModel.PartyId, UpdatedBy, UpdatedAt and SyncColor compile and behave as before.

A test should check three things. First, the DTO constructor still produces the same PotentialString for each combination of the three conditions, including the all-false case giving "". Second, UpdatedBy and UpdatedAt keep their null handling. Third, assigning the same value twice to the traced properties raises no extra PropertyChanged beyond what SetProperty already does. Checking the debug text itself would need a trace listener in a DEBUG test build. That is optional, but it would be the place to confirm that Phone output never contains the phone number itself.

@@ -5,6 +5,8 @@
  * view model. Name, father name and address stay as the raw byte arrays taken from the DTO.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Welritec.WE.Common.DTOs;
 using Welritec.WE.Common.Models;
@@ -23,6 +25,8 @@
         private string _updatedBy;
         private bool _visible;
         private string _syncIcon;
+        // False while the DTO constructor fills the item, so only later updates are traced.
+        private bool _traceChanges = true;
 
         #endregion
 
@@ -35,6 +39,7 @@
 
         public VoterListItemModel(VoterDTO voter)
         {
+            _traceChanges = false;
             Id = voter.Id;
             NationalId = voter.NationalId;
             Gender = voter.Gender;
@@ -63,7 +68,13 @@
             // Any one of three conditions gives "Potential": a positive ReadTimeStamp, a previous
             // party equal to PoliticalParty.PTI, or a membership type above MemberShipType.None.
             // Otherwise the value is an empty string, not null.
-            PotentialString = voter.ReadTimeStamp > 0 || voter.PreviousPartyId == (int)PoliticalParty.PTI || voter.MemberShipType > MemberShipType.None ? "Potential" : "";
+            // The three conditions are kept apart so the debug trace can say which one matched.
+            bool readBefore = voter.ReadTimeStamp > 0;
+            bool previousParty = voter.PreviousPartyId == (int)PoliticalParty.PTI;
+            bool member = voter.MemberShipType > MemberShipType.None;
+            PotentialString = readBefore || previousParty || member ? "Potential" : "";
+            _traceChanges = true;
+            TraceCreated(voter.TS, readBefore, previousParty, member);
         }
 
         #endregion
@@ -77,7 +88,17 @@
         /// Only Phone, PartyId, UpdatedBy, Visible, UpdatedAt, SyncColor and SyncIcon raise change
         /// notifications. Other properties set after binding will not refresh the view.
         /// </summary>
-        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
+        public string Phone
+        {
+            get => _phone;
+            set
+            {
+                // Only the lengths are traced so phone numbers do not end up in the debug output.
+                if (_traceChanges && _phone != value)
+                    WriteTrace($"Phone changed (length {_phone?.Length ?? 0} -> {value?.Length ?? 0})");
+                SetProperty(ref _phone, value);
+            }
+        }
         public string PollingStationName { get; set; }
         public string PollingStationCode { get; set; }
         public string BlockCode { get; set; }
@@ -85,7 +106,15 @@
         public string Area { get; set; }
         public string UC { get; set; }
         public string NA { get; set; }
-        public int PartyId { get => _partyId; set => SetProperty(ref _partyId, value); }        
+        public int PartyId
+        {
+            get => _partyId;
+            set
+            {
+                TraceChange(nameof(PartyId), _partyId, value);
+                SetProperty(ref _partyId, value);
+            }
+        }
         public string PotentialString { get; set; }
         public short SNo { get; set; }
         public string GNo { get; set; }
@@ -101,17 +130,80 @@
         /// </summary>
         public string PA { get; set; }
         
-        public string UpdatedBy { get => _updatedBy; set => SetProperty(ref _updatedBy, value); }
+        public string UpdatedBy
+        {
+            get => _updatedBy;
+            set
+            {
+                TraceChange(nameof(UpdatedBy), _updatedBy, value);
+                SetProperty(ref _updatedBy, value);
+            }
+        }
+        // Visible is not traced: filtering a list flips it for every row at once.
         public bool Visible { get => _visible; set => SetProperty(ref _visible, value); }
         
         public string UpdatedAt { get => _updateAt; 
-            set => SetProperty(ref _updateAt, value); 
+            set
+            {
+                TraceChange(nameof(UpdatedAt), _updateAt, value);
+                SetProperty(ref _updateAt, value);
+            }
         }
 
         public Color SyncColor {
-            get => _syncColor; set => SetProperty(ref _syncColor, value); }
-        
-        public string SyncIcon { get => _syncIcon; set => SetProperty(ref _syncIcon, value); }
+            get => _syncColor;
+            set
+            {
+                TraceChange(nameof(SyncColor), _syncColor, value);
+                SetProperty(ref _syncColor, value);
+            }
+        }
+        
+        public string SyncIcon
+        {
+            get => _syncIcon;
+            set
+            {
+                TraceChange(nameof(SyncIcon), _syncIcon, value);
+                SetProperty(ref _syncIcon, value);
+            }
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        [Conditional("DEBUG")]
+        private void TraceCreated(long ts, bool readBefore, bool previousParty, bool member)
+        {
+            WriteTrace($"created: Id={Id}, PS={PollingStationCode}, Block={BlockCode}, PartyId={PartyId}, TS={ts}, Potential={PotentialString.Length > 0} (read={readBefore}, previousParty={previousParty}, member={member})");
+            if (UpdatedBy != null && UpdatedAt == null)
+                WriteTrace($"has UpdatedBy '{UpdatedBy}' but no usable TS, so no update time is shown");
+            TraceMissingBytes(nameof(Name), Name);
+            TraceMissingBytes(nameof(FatherName), FatherName);
+            TraceMissingBytes(nameof(Address), Address);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceMissingBytes(string propertyName, byte[] value)
+        {
+            if (value == null || value.Length == 0)
+                WriteTrace($"has no {propertyName} bytes, the text will be empty");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!_traceChanges || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            WriteTrace($"{propertyName}: '{oldValue}' -> '{newValue}'");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine($"VoterListItemModel[{NationalId}] {message}");
+        }
 
         #endregion
     }
